The mobile signing countdown test only tries one limit, 90 seconds shown as "01:30". That single case cannot tell a correct minutes-and-seconds format from one that only works for that value. It says nothing about exact minutes, limits under a minute, or two-digit minutes. The test should cover several limits and their expected labels, so a formatting slip in the countdown gets caught.

The test `LaCuentaRegresivaDeLaFirmaMovilEmpiezaEnLosMinutosCompletos` builds a `RespuestaAlSolicitarIncluyendoMovilConToken` with `TiempoMaximoDeFirma = 90`. It opens `FormularioDeFirmaSolicitaFirmaConToken` and pumps messages until `lblContador` is no longer empty, for at most 60 rounds of 50 ms. It then expects exactly "01:30". That one value is weak evidence. "01:30" also comes out of a formatter that drops the zero padding on seconds but happens to get a two-digit seconds value. It also comes out of one that miscounts whole minutes only when the seconds part is zero. The test name promises the countdown starts at the full minutes, and one sample cannot really back that up.

The form code already takes the limit as input, so I want the same test run over several limits. xUnit's `[Theory]` with `[InlineData]` rows fits best. The `Xunit` namespace is already imported. The body keeps the same setup, the same pump loop and the same single `Assert.Equal`; only the limit and the expected text come from the parameters. I prefer this to copying the test four times. The pump-and-wait loop is the fiddly part, and copies of it would drift apart. I also prefer it to a helper method, because a theory reports each row on its own and makes a failing limit easy to spot.

I pick rows that each catch a different mistake. 90 gives "01:30" and keeps the current case. 60 gives "01:00", an exact minute where the seconds must print as "00". 45 gives "00:45", under a minute, where the minutes must still show as "00". 600 gives "10:00", where the minutes need two digits on their own. The existing expectation of "01:30" for 90 seconds shows that minutes are zero-padded to two digits. So a label of "00:45" for 45 seconds follows from the same format, probably a mm:ss rendering of the limit. I stay below one hour so no row depends on how hours are shown, which the current lines do not settle.

The parameter is an `int`, and the object initializer already takes the literal 90, so passing the parameter into `TiempoMaximoDeFirma` compiles the same way. The test method name stays the same. The trailing comment that spoke of "a limit of 90 seconds" would now be misleading, so it should describe the general format, with 90 as its example. The header comment of the file says the mobile form is opened "with a 90-second limit". That is no longer true, so it should name the several limits.

With the current lines, a formatter that writes 45 seconds as "0:45" or 600 seconds as "10:0" still passes, because only 90 is ever tried. With the theory, those rows fail on their own, and each failure shows both the expected and the actual label. The wait loop stays at about 3 seconds per row, so four rows add about 12 seconds in the worst case. When the label fills in promptly, each row takes much less.

@@ -3,7 +3,8 @@
  * written to the temp folder and its information is fetched. A signing request then returns a
  * hash, the software card signs it with PIN 1234, and completing the request returns the signed
  * document in base64. The other tests open SolicitanteDeFirma with a wrong PIN, FormularioDeFirma
- * with a text file, and the mobile signing form with a 90-second limit, then read their labels.
+ * with a text file, and the mobile signing form with limits of 90, 60, 45 and 600 seconds, then
+ * read their labels.
  */
 using System;
 using System.IO;
@@ -97,11 +98,15 @@
             }
         }
 
-        [Fact]
-        public void LaCuentaRegresivaDeLaFirmaMovilEmpiezaEnLosMinutosCompletos()
+        [Theory]
+        [InlineData(90, "01:30")]
+        [InlineData(60, "01:00")]
+        [InlineData(45, "00:45")]
+        [InlineData(600, "10:00")]
+        public void LaCuentaRegresivaDeLaFirmaMovilEmpiezaEnLosMinutosCompletos(int elTiempoMaximo, string elTextoEsperado)
         {
             Sesion.Instancia.NombreDelSuscriptor = "ANA PEREZ MORA";
-            var laRespuesta = new Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.RespuestaFirma.RespuestaAlSolicitarIncluyendoMovilConToken { IdSolicitud = 1, TiempoMaximoDeFirma = 90 };
+            var laRespuesta = new Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.RespuestaFirma.RespuestaAlSolicitarIncluyendoMovilConToken { IdSolicitud = 1, TiempoMaximoDeFirma = elTiempoMaximo };
             using (var elFormulario = new FormularioDeFirmaSolicitaFirmaConToken(laRespuesta, "contrato.pdf"))
             {
                 elFormulario.Show();
@@ -109,8 +114,9 @@
                 // every 50 ms for at most 60 rounds, about 3 seconds.
                 for (int i = 0; i < 60 && elFormulario.lblContador.Text == string.Empty; i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(50); }
 
-                // A limit of 90 seconds shows as minutes and seconds: 01:30.
-                Assert.Equal("01:30", elFormulario.lblContador.Text);
+                // The limit shows as two-digit minutes and seconds: 90 seconds reads 01:30, 45 reads
+                // 00:45 and 600 reads 10:00.
+                Assert.Equal(elTextoEsperado, elFormulario.lblContador.Text);
             }
         }
     }
